The Excel export is cluttered with bookkeeping that never does anything. Before each of its eight sheets it compares a counter with the sheet count, keeps a fallback branch that reuses an existing sheet, and renames the sheet to the name it was just given. The two knot sheets also build each bracketed name list (phases, disciplines, options) with its own hand-written loop, six copies in all. Each copy decides where commas go by comparing every value with the collection's last value. That rescans the collection for every element, and it drops a separator when the same object appears twice. Sheet creation should be plain, and the six lists should share one formatting rule. The workbook should otherwise come out exactly as it does now.

The export works on an `ExcelPackage` created empty inside its own `using` block. Before each sheet it runs the same six lines: compare `sheetCounter` with `package.Workbook.Worksheets.Count`, add a sheet if they match and otherwise fetch `Worksheets[sheetCounter]`, increment the counter, then set `workSheet.Name` to the name just passed to `Add`. The comment at the top of the Parameters section already admits that every check sees the counter equal to the count and adds a sheet. The else branch can never run, and the rename is a no-op. This happens eight times, which is about fifty lines of noise around the parts that actually decide what ends up in the workbook.

The knot sheets have the heavier duplication. ICKnots and BIKnots each turn `DesignPhases`, `Disciplines` and `ProjectOptions` into text such as "[P1,P2]". Every copy starts a string with "[", returns "[]" for a null collection, appends each `Name`, and adds a comma unless the current value `!=` the result of `Values.Last()`. The comment on the first copy calls this skipping the trailing comma by comparing each value with the last one in the collection.

That comma rule has two weaknesses of its own. First, `Last()` is called once per element, so each list is enumerated again for every value, which is quadratic in the list length. Second, the test is identity with the last element, not position. Unless these types overload `!=`, which still has to be checked, a collection that holds the same instance twice loses a separator. Take a dictionary whose two entries both point to one `DesignPhase` named P1. The first pass sees that `phase` is the last value and appends no comma, so the cell reads "[P1P1]". The list format clearly wants "[P1,P1]". Six copies of the same fragile rule means any fix has to be made six times.

I want to keep the change to that purpose: strip the dead sheet bookkeeping, and give the six name lists a single formatting routine. Header rows, the `maxCol` ranges, the queries, traversals and per-row values all stay as they are. So do the odd spots I notice on the way, such as the Ingredients header styling one column past its twelve headers, and the Calculations column 8 being written twice. Those change what the workbook contains and deserve their own discussion.

For sheet creation I considered a helper that looks a sheet up by name and adds it only when missing. That would keep the spirit of the reuse branch. But the package is always new, and nothing ever puts a sheet in it before this code runs. A lookup would just be a tidier version of the same dead path. A direct `package.Workbook.Worksheets.Add("...")` per section says what actually happens. `Add` already names the sheet, so the separate `Name` assignment goes away too. `sheetCounter` disappears completely. The `ExcelWorksheet workSheet` declaration moves onto the Parameters `Add` line, and later sections simply reassign it.

I also considered folding header writing into a shared sheet-creation helper, since every section writes `Cells[row, n].Value` headers and then styles a range. It is tempting, but the header range is driven by `maxCol`. For Ingredients that is 13 against 12 headers, so a helper that styles exactly the headers it writes would change the output. I leave the header code alone.

For the lists I add a private static `FormatNameList` that takes a sequence of names. It returns "[]" for null, and otherwise returns "[" + `string.Join(",", names)` + "]". `string.Join` puts exactly one comma between neighbours by position, enumerates the sequence once, and yields an empty string for an empty sequence, so the empty case still becomes "[]". At each call site, the existing null check on the collection becomes a conditional: null when the collection is null, otherwise `Values.Cast<DesignPhase>().Select(phase => phase.Name)`, and likewise for `Discipline` and `ProjectOption`. I use `Cast` rather than relying on the element type of `Values`. The current `foreach` loops name the element type explicitly, and `Cast` keeps that exact conversion whether `Values` is already typed that way or is typed more loosely. `System.Linq` is already imported for `Last()`, so nothing new is needed there. I expect `Name` to be a string on all three types, as its use elsewhere in the export suggests. That is probably so, and the compiler will confirm it.

The helper keeps the null check inside itself, so the call sites do not need a separate branch to produce "[]". Passing null from the conditional is allowed because the conditional's type resolves to the projected string sequence. I place the helper next to the other static members of `Book`, just before `ExportTemplateToExcel`, and make it private. It is an export detail, not something callers should lean on. `ByName`, `BySELLEVEL` and the export keep their signatures. Callers that export a book to a folder and then look for `book.Name + ".xlsx"` see no difference.

Now the examples, side by side. An ICKnot with phases P1 and P2, no disciplines (null) and an empty option collection gives "[P1,P2]", "[]" and "[]" today. The new routine gives the same: Join produces "P1,P2", null short-circuits to "[]", and an empty sequence joins to "" and is wrapped as "[]". A BIKnot with one discipline D1 gives "[D1]" either way. The only output that differs is the repeated-instance case: "[P1P1]" becomes "[P1,P1]", which is exactly what the current comment says the loop means to produce.

Edge cases to check. A null element inside a collection throws a NullReferenceException today at `phase.Name`, and it still throws inside the `Select` projection. I am not adding a guard the export never had. A null `Name` on a non-null element becomes an empty string in both versions, because `+=` with null appends nothing and `string.Join` treats null entries as empty. Sheet order is unchanged, since each section still adds its sheet in the same sequence. All eight names are distinct, so `Add` will not hit a duplicate-name conflict in the empty package.

The AggregateFunctions section queries before it creates its sheet. Its comment says the sheet logic does not depend on the result, which is even more plainly true once that logic is a single `Add` call, so the comment can stay. The Parameters section loses the comment explaining the counter. It gets a shorter note that the package starts empty and each section adds its own sheet in order. The comments on the old list loops, describing the bracket format and the last-value comparison, move onto the helper's summary in a form that matches the new rule.

Tests should pin down both halves. For structure: after exporting, the workbook should contain exactly eight sheets named Parameters, Calculations, AggregateDefinitions, AggregateFunctions, Ingredients, ICKnots, BIKnots and Recipes, in that order. For the lists: a knot with two phases reads "[P1,P2]" in the DesignPhase column, and a knot with no options reads "[]" in the ModelOption column, on both knot sheets. If the test fixtures allow a collection holding one object twice, a case expecting "[P1,P1]" would lock in the corrected separator.

Everything else the export writes, from hyperlinks and the Delete column to the TotalCode formula, the Recipes lookups and the file name, is left as it is. The net effect is fewer moving parts in the sheet setup and one place to look when the list format needs to change.

@@ -116,6 +116,18 @@
 		}
 
 		/// <summary>
+		/// Formats names as a bracketed, comma-separated list for the knot sheets; two names P1
+		/// and P2 give "[P1,P2]", while a null or empty sequence gives "[]". Neighbouring names
+		/// are always separated by exactly one comma, even when the same name repeats.
+		/// </summary>
+		private static string FormatNameList(IEnumerable<string> Names)
+		{
+			if (Names == null)
+				return "[]";
+			return "[" + string.Join(",", Names) + "]";
+		}
+
+		/// <summary>
 		/// Writes one .xlsx file into ExportPath. A null Book writes nothing and raises no error.
 		/// Most sheets add a Delete column preset to false beside each record.
 		/// </summary>
@@ -146,17 +158,9 @@
 					#endregion
 
 					#region sheet for Parameter Table
-					// A new package has no worksheets, so each of the checks below sees
-					// sheetCounter equal to the sheet count and adds a new sheet; incrementing
-					// after each one keeps the two in step.
-					int sheetCounter = 0;
-					ExcelWorksheet workSheet;
-					if (sheetCounter == package.Workbook.Worksheets.Count)
-						workSheet = package.Workbook.Worksheets.Add("Parameters");
-					else
-						workSheet = package.Workbook.Worksheets[sheetCounter];
-					sheetCounter++;
-					workSheet.Name = "Parameters";
+					// The package starts empty and each section adds its own sheet, so the
+					// sheets appear in the order of the sections below.
+					ExcelWorksheet workSheet = package.Workbook.Worksheets.Add("Parameters");
 
 					// Traverses from every Parameters record along outgoing UsesModelParameter
 					// edges, so the list holds both Parameters and the RevitParameters records
@@ -210,12 +214,7 @@
 					#endregion
 
 					#region sheet for Calculations Table
-					if (sheetCounter == package.Workbook.Worksheets.Count)
-						workSheet = package.Workbook.Worksheets.Add("Calculations");
-					else
-						workSheet = package.Workbook.Worksheets[sheetCounter];
-					sheetCounter++;
-					workSheet.Name = "Calculations";
+					workSheet = package.Workbook.Worksheets.Add("Calculations");
 
 					result = Book.Database.Select().From("Calculations").ToList();
 					row = 1;
@@ -293,12 +292,7 @@
 					#endregion
 
 					#region sheet for AggregateDefinitions Table
-					if (sheetCounter == package.Workbook.Worksheets.Count)
-						workSheet = package.Workbook.Worksheets.Add("AggregateDefinitions");
-					else
-						workSheet = package.Workbook.Worksheets[sheetCounter];
-					sheetCounter++;
-					workSheet.Name = "AggregateDefinitions";
+					workSheet = package.Workbook.Worksheets.Add("AggregateDefinitions");
 
 					result = Book.Database.Select().From("AggregateDefinitions").ToList();
 					row = 1;
@@ -333,12 +327,7 @@
 					// depend on the result.
 					result = Book.Database.Select().From("AggregateFunctions").ToList();
 
-					if (sheetCounter == package.Workbook.Worksheets.Count)
-						workSheet = package.Workbook.Worksheets.Add("AggregateFunctions");
-					else
-						workSheet = package.Workbook.Worksheets[sheetCounter];
-					sheetCounter++;
-					workSheet.Name = "AggregateFunctions";
+					workSheet = package.Workbook.Worksheets.Add("AggregateFunctions");
 
 					row = 1;
 					workSheet.Cells[row, 1].Value = "ORID";
@@ -363,12 +352,7 @@
 					#endregion
 
 					#region sheet for Ingredients Table
-					if (sheetCounter == package.Workbook.Worksheets.Count)
-						workSheet = package.Workbook.Worksheets.Add("Ingredients");
-					else
-						workSheet = package.Workbook.Worksheets[sheetCounter];
-					sheetCounter++;
-					workSheet.Name = "Ingredients";
+					workSheet = package.Workbook.Worksheets.Add("Ingredients");
 
 					// Follows Needs and NeedsWhat edges outward from the book and keeps only
 					// Ingredients records, so only ingredients reachable from this book are
@@ -435,12 +419,7 @@
 					traversal = new OTraverse(Book.ORID).Out("Needs", "NeedsWhat", "DefinedBy").WhereClass("ICKnots").ToString();
 					result = Book.Database.Query(traversal);
 
-					if (sheetCounter == package.Workbook.Worksheets.Count)
-						workSheet = package.Workbook.Worksheets.Add("ICKnots");
-					else
-						workSheet = package.Workbook.Worksheets[sheetCounter];
-					sheetCounter++;
-					workSheet.Name = "ICKnots";
+					workSheet = package.Workbook.Worksheets.Add("ICKnots");
 					row = 1;
 					workSheet.Cells[row, 1].Value = "ORID";
 					workSheet.Cells[row, 2].Value = "Ingredient";
@@ -463,48 +442,10 @@
 						workSheet.Cells[row, 2].Value = icknot.Ingredient.Prefix + "." + icknot.Ingredient.RecipeCode + "." + icknot.Ingredient.Index;
 						workSheet.Cells[row, 3].Value = icknot.Calculation.Name;
 
-						// Builds a bracketed, comma-separated name list; two phases named P1 and
-						// P2 give "[P1,P2]", while a null or empty collection gives "[]".
-						string phases = "[";
-						if(icknot.DesignPhases != null)
-						{
-							foreach (DesignPhase phase in icknot.DesignPhases.Values)
-							{
-								phases += phase.Name;
-								// Skips the trailing comma by comparing each value with the last
-								// one in the collection.
-								if (phase != icknot.DesignPhases.Values.Last())
-									phases += ",";
-							}
-						}
-						phases += "]";
-						workSheet.Cells[row, 4].Value = phases;
-
-						string discs = "[";
-						if (icknot.Disciplines != null)
-						{
-							foreach (Discipline disc in icknot.Disciplines.Values)
-							{
-								discs += disc.Name;
-								if (disc != icknot.Disciplines.Values.Last())
-									discs += ",";
-							}
-						}
-						discs += "]";
-						workSheet.Cells[row, 5].Value = discs;
-
-						string opts = "[";
-						if (icknot.ProjectOptions != null)
-						{
-							foreach (ProjectOption opt in icknot.ProjectOptions.Values)
-							{
-								opts += opt.Name;
-								if (opt != icknot.ProjectOptions.Values.Last())
-									opts += ",";
-							}
-						}
-						opts += "]";
-						workSheet.Cells[row, 6].Value = opts;
+						// Each list is bracketed and comma-separated; a null collection gives "[]".
+						workSheet.Cells[row, 4].Value = FormatNameList(icknot.DesignPhases == null ? null : icknot.DesignPhases.Values.Cast<DesignPhase>().Select(phase => phase.Name));
+						workSheet.Cells[row, 5].Value = FormatNameList(icknot.Disciplines == null ? null : icknot.Disciplines.Values.Cast<Discipline>().Select(disc => disc.Name));
+						workSheet.Cells[row, 6].Value = FormatNameList(icknot.ProjectOptions == null ? null : icknot.ProjectOptions.Values.Cast<ProjectOption>().Select(opt => opt.Name));
 						workSheet.Cells[row, 7].Value = false;
 					}
 					workSheet.Cells[workSheet.Dimension.Address].AutoFitColumns();
@@ -517,12 +458,7 @@
 					traversal = new OTraverse(Book.ORID).Out("Needs", "NeedsWhat").WhereClass("BIKnots").ToString();
 					result = Book.Database.Query(traversal);
 
-					if (sheetCounter == package.Workbook.Worksheets.Count)
-						workSheet = package.Workbook.Worksheets.Add("BIKnots");
-					else
-						workSheet = package.Workbook.Worksheets[sheetCounter];
-					sheetCounter++;
-					workSheet.Name = "BIKnots";
+					workSheet = package.Workbook.Worksheets.Add("BIKnots");
 					row = 1;
 					workSheet.Cells[row, 1].Value = "ORID";
 					workSheet.Cells[row, 2].Value = "Book";
@@ -548,44 +484,9 @@
 						workSheet.Cells[row, 4].Value = biknot.MatchingParameter.NameInDb;
 						workSheet.Cells[row, 5].Value = biknot.MatchingValue;
 
-						string phases = "[";
-						if (biknot.DesignPhases != null)
-						{
-							foreach (DesignPhase phase in biknot.DesignPhases.Values)
-							{
-								phases += phase.Name;
-								if (phase != biknot.DesignPhases.Values.Last())
-									phases += ",";
-							}
-						}
-						phases += "]";
-						workSheet.Cells[row, 6].Value = phases;
-
-						string discs = "[";
-						if (biknot.Disciplines != null)
-						{
-							foreach (Discipline disc in biknot.Disciplines.Values)
-							{
-								discs += disc.Name;
-								if (disc != biknot.Disciplines.Values.Last())
-									discs += ",";
-							}
-						}
-						discs += "]";
-						workSheet.Cells[row, 7].Value = discs;
-
-						string opts = "[";
-						if (biknot.ProjectOptions != null)
-						{
-							foreach (ProjectOption opt in biknot.ProjectOptions.Values)
-							{
-								opts += opt.Name;
-								if (opt != biknot.ProjectOptions.Values.Last())
-									opts += ",";
-							}
-						}
-						opts += "]";
-						workSheet.Cells[row, 8].Value = opts;
+						workSheet.Cells[row, 6].Value = FormatNameList(biknot.DesignPhases == null ? null : biknot.DesignPhases.Values.Cast<DesignPhase>().Select(phase => phase.Name));
+						workSheet.Cells[row, 7].Value = FormatNameList(biknot.Disciplines == null ? null : biknot.Disciplines.Values.Cast<Discipline>().Select(disc => disc.Name));
+						workSheet.Cells[row, 8].Value = FormatNameList(biknot.ProjectOptions == null ? null : biknot.ProjectOptions.Values.Cast<ProjectOption>().Select(opt => opt.Name));
 						workSheet.Cells[row, 9].Value = false;
 					}
 					workSheet.Cells[workSheet.Dimension.Address].AutoFitColumns();
@@ -593,12 +494,7 @@
 					#endregion
 
 					#region sheet for Recipes Table
-					if (sheetCounter == package.Workbook.Worksheets.Count)
-						workSheet = package.Workbook.Worksheets.Add("Recipes");
-					else
-						workSheet = package.Workbook.Worksheets[sheetCounter];
-					sheetCounter++;
-					workSheet.Name = "Recipes";
+					workSheet = package.Workbook.Worksheets.Add("Recipes");
 
 					result = Book.Database.Select().From("Recipes").ToList();
 					row = 1;
